Every DTM event relayed to registered sinks first builds a fresh copy of the whole sink list, even though sinks are rarely added or removed compared with how often online state and communication-in-progress changes arrive. That allocation grows with the number of sinks and buys nothing while registrations stay the same. Relaying an event should cost no list copy of its own. Registration behaviour must stay as it is today: duplicates, delivery order, sinks changing registrations during delivery, and holding the subscription to the real DTM only while sinks exist.

The marshaller relays four events of the real DTM to registered sinks. Each of the four handlers does the same thing before it delivers anything: it takes the lock on the sink list, calls ToArray on it, releases the lock and then loops over the resulting array. The copy exists for a good reason, because a sink may add or remove registrations while it is being called, and looping over the live list would then fail. The trouble is where the copy is made, not that there is one.

Registrations probably change when a client attaches or detaches, which is seldom, while HandleCommunicationInProgressChanged and HandleOnlineStateChanged run whenever the device side changes state. So the expensive step sits on the frequent side. Of the four, the communication-in-progress relay is the plainest case: it passes only a Guid and a bool to each sink and creates no carrier, so the array is the only allocation its own body makes.

The remedy is to move the copying to the rare side. If the sinks are held in an array that is never modified after it has been stored in the field, a handler can take the reference and loop over it directly. AddEventSink and RemoveEventSink then build a new array and replace the reference. A delivery that has already started keeps the array it picked up, which gives it the same isolation the per-event copy gives today.

Take three registered sinks A, B and C and a thousand communication-in-progress changes. Under the present lines that makes a thousand three-element arrays, each dropped as soon as its loop ends. Under the new lines the handlers make none; the only arrays are those built as A, B and C were registered. Each sink still gets a thousand calls, in the order A, B, C.

I considered going further and dropping the lock in the handlers, reading a volatile field instead. That would change a subtle case. AddEventSink subscribes to the real events before it stores the first sink, all under the lock. If another thread raises an event in that gap, the handler waits today, then finds the sink and delivers. A read without the lock would see an empty array and lose the event. Storing the sink before subscribing would close that gap but open another: if a subscription throws, the sink would stay registered, and the next registration would skip subscribing altogether.

So the handlers keep a very short lock that covers only reading the reference. An uncontended lock is cheap, and the section no longer grows with the number of sinks. Since all four handlers need exactly this step, I put it in one small private method that they call in the loop header. foreach evaluates that expression once, so one delivery always works on one array.

Another saving suggests itself in the loops: the active type, the communication error and the check result are packed into a separate carrier for each sink. Building one carrier per event would save more when several sinks are present. But the comments state the separation deliberately, and whether a carrier can safely be handed to several receivers depends on its own code, which would have to be checked first. I leave that alone.

The lock target has to change along with the storage. Today the code locks the list itself, which works because the field is readonly. Once the field is replaced on every registration, locking its current value would let two threads hold locks on different arrays and overwrite each other's update. A dedicated readonly object avoids that, and the comment on the field, which says the list is locked on itself, has to be rewritten to match.

Removal needs care with duplicates. With registrations A, B, A, removing A today drops the first match and leaves B, A, so A is still notified once per event. I keep this by copying the array into a temporary List and calling Remove on it, so both the matching rule and the choice of the first occurrence stay those of the list used today. Only when something was actually removed is a new array stored.

The emptiness checks keep their places. In AddEventSink the length is tested before the new sink is stored, so the four subscriptions happen only for the first sink, and if one of them throws the sink is not registered, as now. In RemoveEventSink the length is tested after the removal, and also when the given sink was not found. Removing an unknown sink from an empty registration therefore still runs the detach branch, exactly as it does today. Removing C from A, B leaves both sinks and the subscriptions in place.

Adding or removing a sink now allocates in proportion to the number of registered sinks, where the list usually had room to spare. That is the price of the approach, and I accept it because registration is the rare operation. Nothing changes for whoever creates the marshaller either: AppDomainObjectLoader passes only the DTM, and the new storage is set up by field initialisers. The signatures of the two registration methods stay the same, so remote callers notice nothing.

A test should pin down behaviour, since that is what could break silently. With a fake DTM it should check that a sink which removes itself during delivery does not disturb the others, and that a sink removed by an earlier one still gets the event in progress but not the next. It should register one sink twice, remove it once and expect a single call. It should also check that the real events are subscribed once for two sinks and detached only after the last one goes. A last case can raise an event from another thread while the first registration is in progress and expect it to arrive.

@@ -416,34 +416,49 @@
         }
 
         /// <summary>
-        /// Per-instance list locked on itself; duplicates are allowed, so a sink added twice is
-        /// notified twice and has to be removed twice.
+        /// Guards the _eventSinks reference, which is replaced on every change and so cannot be
+        /// locked on itself.
         /// </summary>
-        private readonly List<IDtmEventSink> _eventSinks = new List<IDtmEventSink>();
+        private readonly object _eventSinksLock = new object();
+
+        /// <summary>
+        /// Per-instance sinks; a stored array is never modified, only replaced. Duplicates are
+        /// allowed, so a sink added twice is notified twice and has to be removed twice.
+        /// </summary>
+        private IDtmEventSink[] _eventSinks = new IDtmEventSink[0];
 
         public void AddEventSink(IDtmEventSink sink)
         {
-            lock (_eventSinks)
+            lock (_eventSinksLock)
             {
                 // All four real events are subscribed only when the first sink is added.
-                if (_eventSinks.Count == 0)
+                if (_eventSinks.Length == 0)
                 {
                     RealObject.ActiveTypeChanged += HandleActiveTypeChanged;
                     RealObject.OnlineStateChanged += HandleOnlineStateChanged;
                     RealObject.DeviceTypeCheckFinished += HandleDeviceTypeCheckFinished;
                     RealObject.CommunicationInProgressChanged += HandleCommunicationInProgressChanged;
                 }
-                _eventSinks.Add(sink);
+                // A new array is stored, so a delivery in progress keeps the one it started with.
+                var extended = new IDtmEventSink[_eventSinks.Length + 1];
+                _eventSinks.CopyTo(extended, 0);
+                extended[extended.Length - 1] = sink;
+                _eventSinks = extended;
             }
         }
 
         public void RemoveEventSink(IDtmEventSink sink)
         {
-            lock (_eventSinks)
-            {
-                _eventSinks.Remove(sink);
-                // All four real events are detached once the list is empty after a removal.
-                if (_eventSinks.Count == 0)
+            lock (_eventSinksLock)
+            {
+                // Only the first occurrence is removed, again by storing a new array.
+                var remaining = new List<IDtmEventSink>(_eventSinks);
+                if (remaining.Remove(sink))
+                {
+                    _eventSinks = remaining.ToArray();
+                }
+                // All four real events are detached once no sink is left after a removal.
+                if (_eventSinks.Length == 0)
                 {
                     RealObject.ActiveTypeChanged -= HandleActiveTypeChanged;
                     RealObject.OnlineStateChanged -= HandleOnlineStateChanged;
@@ -453,18 +468,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sinks registered right now, for delivery outside the lock. The array is
+        /// never modified, so sinks can be added or removed during delivery; a sink removed
+        /// meanwhile still gets the current event, and one that throws stops delivery to the rest.
+        /// </summary>
+        private IDtmEventSink[] GetCurrentEventSinks()
+        {
+            // The lock lets an event raised while the first sink is being added wait for that
+            // sink instead of finding none.
+            lock (_eventSinksLock)
+            {
+                return _eventSinks;
+            }
+        }
+
         private void HandleActiveTypeChanged(Guid dtmSystemTag, TypeInfo newTypeInfo)
         {
-            IDtmEventSink[] eventSinks;
-            lock (_eventSinks)
-            {
-                // Delivery works on a copy taken under the lock, so sinks can change the list
-                // during delivery; a sink removed meanwhile still gets the current event, and one
-                // that throws stops delivery to the rest.
-                eventSinks = _eventSinks.ToArray();
-            }
-
-            foreach (var eventSink in eventSinks)
+            foreach (var eventSink in GetCurrentEventSinks())
             {
                 // The new TypeInfo is packed into a separate carrier for each sink.
                 eventSink.ActiveTypeChanged(dtmSystemTag, ParameterCarrierFactory.Create(newTypeInfo));
@@ -473,13 +494,7 @@
 
         private void HandleOnlineStateChanged(Guid dtmSystemTag, OnlineState onlineState, CommunicationError communicationError)
         {
-            IDtmEventSink[] eventSinks;
-            lock (_eventSinks)
-            {
-                eventSinks = _eventSinks.ToArray();
-            }
-
-            foreach (var eventSink in eventSinks)
+            foreach (var eventSink in GetCurrentEventSinks())
             {
                 // The online state is passed as it is, while the communication error is packed
                 // into a separate carrier for each sink.
@@ -489,13 +504,7 @@
 
         private void HandleDeviceTypeCheckFinished(Guid dtmSystemTag, DeviceTypeCheckResult deviceTypeCheckResult)
         {
-            IDtmEventSink[] eventSinks;
-            lock (_eventSinks)
-            {
-                eventSinks = _eventSinks.ToArray();
-            }
-
-            foreach (var eventSink in eventSinks)
+            foreach (var eventSink in GetCurrentEventSinks())
             {
                 // The check result is packed into a separate carrier for each sink.
                 eventSink.DeviceTypeCheckFinished(dtmSystemTag, ParameterCarrierFactory.Create(deviceTypeCheckResult));
@@ -504,13 +513,7 @@
 
         private void HandleCommunicationInProgressChanged(Guid dtmSystemTag, bool communicationInProgress)
         {
-            IDtmEventSink[] eventSinks;
-            lock (_eventSinks)
-            {
-                eventSinks = _eventSinks.ToArray();
-            }
-
-            foreach (var eventSink in eventSinks)
+            foreach (var eventSink in GetCurrentEventSinks())
             {
                 // Only plain values are passed here, so no carrier is created.
                 eventSink.CommunicationInProgressChanged(dtmSystemTag, communicationInProgress);
